ObjectTapHelper follows a single finger. While one finger rests on the object, a second gets no touch down, drag, tap or lift, so two-handed play feels dead. Let each helper be configured, in the inspector or from code, with how many fingers it follows at once, each judged on its own start position and time. The default stays at one, and fingers beyond the limit are still ignored. Also, when a new finger lands after another's release but before that one's global lift, the earlier lift is lost today; every accepted finger should get its TouchUpPlay.

The helper keeps its whole touch state in single fields: touchID, touchUpID, touchTime, touchPosition and dragTriggered. HandleOnTouch begins by returning whenever touchID is not int.MaxValue, so from the first touch down until that finger is released or lifted, every other finger is turned away. The drag and tap handlers then compare the incoming fingerId with touchID, so they reject the second finger as well. Nothing about it is remembered, and therefore nothing can be reported for it later.

Take dragDistance at 10 with a drag listener assigned in the inspector. Finger 0 goes down at (100, 100) and finger 1 at (300, 100), then finger 1 moves to (315, 100). Today finger 1 gets no TouchPlay, because touchID is already 0. Its move gives no TouchDragPlay, because 1 is not touchID. When it lifts, touchUpID is 0 and the handler returns. The player has made a clear 15 unit drag and the object has not reacted at all.

There is a second, quieter weakness in the same state. A release on the object sets touchID back to int.MaxValue but leaves touchUpID waiting for the global lift. If another finger lands in that gap, HandleOnTouch accepts it, overwrites touchUpID and adds HandleOnTouchUp to DPInput a second time. Whether that gap ever opens depends on the order in which the receiver and DPInput raise their callbacks, which I still have to check, but these handlers clearly allow for it.

With finger 0 down and released, finger 1 down, and then both lifts arriving in order, the present lines compare touchUpID, now 1, with 0 and drop the first lift. The second lift passes, one of the two subscriptions is removed, and TouchUpPlay has run once for two accepted touches. The other subscription stays behind. It is mostly harmless while the object lives, since the id check filters it, but it is a leftover that nobody intends.

Both problems have one cause: per-finger facts stored per helper. So I want a small private TrackedFinger record holding the id, the start position, the start time, the drag flag and a released flag, and a list of those records. A record lives from the touch down to the global lift. The released flag takes over the job that the split between touchID and touchUpID does now, namely letting a new touch start while the old lift is still pending.

The limit becomes a public maxFingers field next to dragDistance, defaulting to 1. I do not want to accept every finger unconditionally, because a listener that moves the camera or opens something on a tap would then run twice on a two-finger tap where it runs once now. With the default, a second finger is still refused while the first is held. Existing objects, whether set up in a scene or built from code, should pick up the initializer value of 1 without being touched.

An alternative would be a second set of events just for additional fingers. That is awkward here: code that builds a helper at run time assigns the four existing events itself, so a new event would be null there unless every such place also assigned it. The existing events already carry the hit or the touch, including its fingerId, so a listener that cares which finger is acting can tell from the argument. Reusing them keeps every current listener and assignment working.

Another option is to put several helpers on one object, each following one finger. That fails on these lines, because every helper would accept the same first finger and they would all ignore the second. Parallel arrays for ids, times and positions would work but would have to be kept in step by hand. One list of records is easier to read, and at the handful of fingers a screen can hold, a linear search through it costs nothing worth worrying about.

HandleOnTouch needs two separate refusals. First, a finger that already has an unreleased record is ignored, since a helper can listen to several receivers and the same finger may well reach it through more than one of them; with a limit of 2 it must not count twice. Second, a finger is refused when the number of held fingers has reached maxFingers. I only apply that when at least one finger is held, so a setting of zero or below acts as one instead of silently disabling the object.

If a finger id comes back after its release but before its lift, the old record is replaced by a fresh one. There is then exactly one record per id, the drag flag starts clear again, and the single lift produces a single TouchUpPlay. That matches what happens today for the same id, where touchUpID simply keeps its value. Replacing is also simpler than resetting each member of the old record, because a new object cannot inherit a stale flag.

For the subscription I remove HandleOnTouchUp before adding it on each accepted touch. Subscribing only when the list is empty would look tidier, but if a lift never arrived a record would linger, and a later touch would then rely on a subscription made to an earlier DPInput instance. Removing and adding gives at most one subscription on the current instance, which keeps the per-touch behaviour of the present code. HandleOnTouchUp unsubscribes once the last record is gone, so one finger's lift does not cut off another's.

Under the new lines the first example plays out differently with maxFingers at 2. Finger 1 gets its own TouchPlay and a record starting at (300, 100). At (315, 100) the distance is 15, more than 10, so TouchDragPlay runs once for it while finger 0 remains free to start its own drag. With maxFingers at 1 the outcome is the same as today. In the second example, with either setting, both lifts find their records, TouchUpPlay runs twice, and no subscription is left.

The tap limits keep their exact meaning. The time check still compares the elapsed time with releaseTimeLimit, and the move check still compares the squared distance with releaseMoveLimit; only the start values now come from the finger's own record. A release marks the record before either check runs, so a slow or wandering finger frees its place just as it does now. The comments about the single tracked finger and about when dragTriggered clears no longer hold, so they have to be reworded along with the code.

Tests should pin down the default first: with two fingers down, only the first gives TouchPlay and a tap. Then, with a limit of 2, each finger should drag and tap on its own start values, a third should be ignored, and lifting one should leave the other working. A repeated OnTouch for a held finger must not raise TouchPlay again. Finally, the release, new touch, lift, lift sequence should give two TouchUpPlay calls, and a limit of 0 should still accept one finger.

@@ -2,10 +2,12 @@
  * Turns raycast touch callbacks from one or more DPRaycastReceivers into four events: touch down,
  * drag past a distance, a quick tap, and the finger lifting anywhere on screen. Initialize
  * subscribes to every override receiver or, if none are set, to the first receiver found in the
- * children. Only one finger is tracked at a time. HandleOnTouch records its id, position and time,
- * and subscribes to the global DPInput touch-up. The drag and tap handlers only react to that
- * finger id. The global touch-up resets the tracking and unsubscribes.
+ * children. Up to maxFingers fingers are held at a time. HandleOnTouch records the id, position and
+ * time of each one, and subscribes to the global DPInput touch-up. The drag and tap handlers only
+ * react to fingers that are still held. The global touch-up drops the record of the lifted finger
+ * and unsubscribes when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenvoRix;
 
@@ -19,26 +21,36 @@
     /// A negative value turns drag detection off.
     /// </summary>
     public float dragDistance = -1;
+
+    /// <summary>
+    /// How many fingers can be held on the object at once; further fingers are ignored. A value
+    /// below one acts as one.
+    /// </summary>
+    public int maxFingers = 1;
     
     public DPRaycastHitEvent TouchPlay;
     public DPRaycastHitEvent TouchDragPlay;
     public DPRaycastHitEvent TouchAndReleasePlay;
 	public DPTouchEvent TouchUpPlay;
 
-    private float touchTime;
+    /// <summary>
+    /// State of one finger, kept from its touch down until its global lift. Once released it no
+    /// longer counts towards maxFingers and only waits for that lift.
+    /// </summary>
+    private class TrackedFinger
+    {
+        public int fingerId;
+        public float touchTime;
+        public Vector2 touchPosition;
+        public bool dragTriggered;
+        public bool released;
+    }
+
     private int touchPlayIndex;
-    /// <summary>
-    /// int.MaxValue means no finger is being tracked; touchUpID uses the same marker for the global
-    /// lift.
-    /// </summary>
-    private int touchID = int.MaxValue;
-    private int touchUpID = int.MaxValue;
     private int touchAndReleasePlayIndex;
-    private Vector2 touchPosition;
+    private readonly List<TrackedFinger> trackedFingers = new List<TrackedFinger>();
 
     private bool initialized;
-
-    private bool dragTriggered;
     
     void OnDestroy ()
     {
@@ -97,55 +109,81 @@
         if(TouchDragPlay.GetPersistentEventCount() == 0)
             return;
 
-        if (dragDistance < 0 || touch.touch.fingerId != touchID || dragTriggered)
-            return;
-
-        // Fires once per touch, because dragTriggered stays set until the finger is released or
-        // lifted.
-        if (Vector3.Distance(touch.touch.touchPosition, touchPosition) > dragDistance)
-        {
-            dragTriggered = true;
+        TrackedFinger finger = FindFinger(touch.touch.fingerId);
+
+        if (dragDistance < 0 || finger == null || finger.released || finger.dragTriggered)
+            return;
+
+        // Fires once per touch, because dragTriggered stays set on the finger's record and only a
+        // new touch down starts a fresh one.
+        if (Vector3.Distance(touch.touch.touchPosition, finger.touchPosition) > dragDistance)
+        {
+            finger.dragTriggered = true;
             TouchDragPlay.Invoke(touch);
         }
     }
 
+    TrackedFinger FindFinger(int fingerId)
+    {
+        foreach (TrackedFinger finger in trackedFingers)
+        {
+            if (finger.fingerId == fingerId)
+                return finger;
+        }
+
+        return null;
+    }
+
     void HandleOnTouch(DPRaycastHit touch)
     {
-        if (touchID != int.MaxValue)
+        TrackedFinger finger = FindFinger(touch.touch.fingerId);
+
+        // Several receivers can report the same finger, which must count only once.
+        if (finger != null && !finger.released)
+            return;
+
+        int heldFingers = trackedFingers.FindAll(tracked => !tracked.released).Count;
+
+        if (heldFingers > 0 && heldFingers >= maxFingers)
             return;
 
         // Subscribed per touch, because a finger lifted off the receiver never reaches
-        // HandleOnTouchAndRelease; HandleOnTouchUp removes it again.
+        // HandleOnTouchAndRelease. Removing first keeps it to one subscription for all fingers;
+        // HandleOnTouchUp removes it again with the last one.
+        DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
         DPInput.Instance.OnTouchUp += HandleOnTouchUp;
 
-        touchID = touch.touch.fingerId;
-		touchUpID = touch.touch.fingerId;
-        dragTriggered = false;
-
-        touchPosition = touch.touch.touchPosition;
-        touchTime = Time.time;
+        // A released record of the same finger is replaced, so there is only one per id.
+        trackedFingers.Remove(finger);
+        trackedFingers.Add(new TrackedFinger
+        {
+            fingerId = touch.touch.fingerId,
+            touchPosition = touch.touch.touchPosition,
+            touchTime = Time.time
+        });
 
         TouchPlay.Invoke(touch);
     }
     
     void HandleOnTouchAndRelease(DPRaycastHit touch)
     {
-        if (touch.touch.fingerId != touchID)
-            return;
-
-        // touchID is cleared so a new touch can start, while touchUpID stays set for the global
-        // lift that follows.
-        dragTriggered = false;
-		touchID = int.MaxValue;
-
-        if (releaseTimeLimit != 0 && (Time.time - touchTime) > releaseTimeLimit)
+        TrackedFinger finger = FindFinger(touch.touch.fingerId);
+
+        if (finger == null || finger.released)
+            return;
+
+        // Marked as released so a new touch can start, while the record stays for the global lift
+        // that follows.
+        finger.released = true;
+
+        if (releaseTimeLimit != 0 && (Time.time - finger.touchTime) > releaseTimeLimit)
             return;
 
         if (releaseMoveLimit != 0)
         {
             // The limit is compared with the squared distance, so a limit of 100 allows up to 10
             // units of movement; a limit of zero disables either check.
-            if ((touch.touch.touchPosition - touchPosition).sqrMagnitude > releaseMoveLimit)
+            if ((touch.touch.touchPosition - finger.touchPosition).sqrMagnitude > releaseMoveLimit)
                 return;
         }
 
@@ -154,13 +192,15 @@
 
     private void HandleOnTouchUp(DPTouch touch)
     {
-        if (touchUpID != touch.fingerId)
-            return;
-
-        DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
-        dragTriggered = false;
-        touchID = int.MaxValue;
-		touchUpID = int.MaxValue;
+        TrackedFinger finger = FindFinger(touch.fingerId);
+
+        if (finger == null)
+            return;
+
+        trackedFingers.Remove(finger);
+
+        if (trackedFingers.Count == 0)
+            DPInput.Instance.OnTouchUp -= HandleOnTouchUp;
 
 		TouchUpPlay.Invoke(touch);
     }
